When a tile changes, only that tile's model is rebuilt. Wall shapes depend on the eight tiles around them, and whether a building's model stands on a tile depends on the tiles to its west and south. After digging out a wall, the walls beside the hole keep a shape that no longer fits. Redrawing a tile also picks a fresh random model each time, so a tile changes its look whenever it is refreshed. A change to one tile should bring its neighbours up to date. Each tile should keep the same model variant for as long as its shape stays the same.

Today `UpdateTile` destroys the model at the tile's own position, and if the tile is visible it picks a model and instantiates it. For walls and bedrock the model and turn come from `WallModel`. That method reads `Solid` on all eight neighbours, clears diagonals whose two sides are not both solid, and looks up the canonical rotation in `s_shapes`. For buildings, the model goes on the tile only when `SameBuilding` is false for both the west and south neighbours. So two kinds of model depend on neighbouring tiles, yet nothing in the class redraws a neighbour when the tile itself changes.

A concrete case shows the problem. Take a wall at (5,6) whose only solid neighbours are north and south. Its pattern is 1 | 16 = 17. Turning it clockwise gives 68, and turning again gives 17, so the canonical value is 17, `Standalone_Straight`, with zero turns. Now the wall at (5,5) is dug out and the map calls `UpdateTile` for (5,5). That tile gets ground, but (5,6) still shows a straight piece running into open floor. Its correct pattern is now just 1. The rotations 1, 4, 16 and 64 give a canonical 1, which is `Standalone_Connected` with zero turns. The map probably refreshes some neighbours itself, since it also calls `UpdateTile(other)`, but the rule "walls read eight neighbours" belongs here, next to `WallModel`. It should not be repeated by every caller.

So I want `UpdateTile` to redraw the tile and then each of its eight neighbours that lies on the map. It will use the same `s_stepX` and `s_stepY` tables that `WallModel` walks. I will redraw all neighbours, not only walls. The building rule reads the west and south tiles, so changing (x, y) can move a building's anchor decision on (x+1, y) or (x, y+1). Refreshing the whole ring covers that case without a second set of rules about which neighbour types care.

Redrawing neighbours naively raises two problems. First, `Pick` calls `Random.Range` each time, so every refresh of a neighbour would swap it to another variant of the same shape. Digging one tile would visibly reshuffle the eight around it. Second, destroying and re-instantiating up to nine objects per change is wasteful when most neighbours keep exactly the same model. Both problems have to be handled for the feature to look right.

For the first, I give each tile a variant number, drawn once in `Initialize` with `Random.Range(0, int.MaxValue)`. `Pick` then takes `m_variants[x, y] % models.Count` instead of a fresh random index. The map still gets varied models, but a given tile shows the same variant of a given shape every time it is drawn. If its shape changes, it gets a variant of the new shape chosen by the same number. This also removes the reshuffle that happens today whenever the map calls `UpdateTile` on a tile whose type did not change. `Pick` now needs the position, so it takes x and y, and `WallModel` passes its own through.

For the second, I record the prefab and turn count each placed model was made from, in `m_prefabs` and `m_turns`. A neighbour redraw first works out what the tile should show. If a model is present and both its prefab and its turn match what was recorded, the redraw leaves it in place. Because variants are now stable, "same prefab" really means the tile would look the same. Without stable variants this check would rarely hold, which is another reason the two parts belong together.

The tile passed to `UpdateTile` itself is always redrawn, whether or not the check would match. Callers call it after changing that tile, and I do not want to assume that every relevant change shows up in the prefab and turn. Its world position, for one, comes from `MapManager.TileToWorld(t)`, which may depend on more than the type. So the redraw routine takes a `force` flag: true for the tile itself and for every tile during `Initialize`, false for the ring around it. `Initialize` does not need neighbour passes, because it draws every tile once anyway.

To share the logic, the switch that picks a model moves into its own method that returns the prefab and its turns, or a prefab for the ground default. The redraw routine calls it only when the tile is visible. A hidden tile yields no prefab: its model is destroyed and nothing replaces it, as before. After `Destroy` I also clear the slot in `m_models`. Unity's destroy is deferred, so the array would otherwise hold an object that still tests true until the frame ends. A later non-forced redraw in the same frame could then mistake that object for a live model and skip it. With the slot cleared, the skip applies only to a model that really stands there.

There are edge cases. Off-map neighbours are skipped by an explicit bounds check. `SameBuilding` only checks the lower bounds, which is safe today because it only looks west and south, but the ring also steps east and north. A neighbour that is hidden, with no model and no prefab, falls through to "destroy nothing, record null, return", which does no harm. Callers that already call `UpdateTile` on a neighbour still work. They force a redraw of that tile, and its variant is stable, so they cost a little extra work but change nothing visible. `Initialize` allocates the three new arrays with the same dimensions as `m_models`.

What callers notice: `UpdateTile` now may replace the models of up to eight surrounding tiles as well as its own. Ground and wall tiles no longer change variant on every redraw. The rotation `Quaternion.Euler(0, 90 * turns, 0)`, the parent `transform` and the world position are unchanged. The ladder and building prefabs are still taken straight from the tile set. The signatures of `Initialize` and `UpdateTile` stay as they are, so the component added in the scene setup and the map's calls compile as before.

A test should build a small map, call `Initialize`, then make one wall walkable and call `UpdateTile` on it only. It should assert that the wall north of it now holds a model made from the `Standalone_Connected` prefab. It should also check that an untouched neighbour keeps the very same GameObject instance across the update, and that calling `UpdateTile` twice on an unchanged ground tile yields the same prefab both times. A building test should remove a building's anchor tile and confirm that the tile east of it takes the model.

@@ -34,46 +34,89 @@
 
     private Tile[,] m_map;
     private GameObject[,] m_models;
+    /// <summary>
+    /// The prefab and turn each placed model was made from, to tell whether a neighbour's change
+    /// alters it.
+    /// </summary>
+    private GameObject[,] m_prefabs;
+    private int[,] m_turns;
+    /// <summary>
+    /// Drawn once per tile, so that redrawing a tile keeps its look among a shape's models.
+    /// </summary>
+    private int[,] m_variants;
 
     public void Initialize(Tile[,] map) {
         m_map = map;
-        m_models = new GameObject[map.GetLength(0), map.GetLength(1)];
+        int width = map.GetLength(0), height = map.GetLength(1);
+        m_models = new GameObject[width, height];
+        m_prefabs = new GameObject[width, height];
+        m_turns = new int[width, height];
+        m_variants = new int[width, height];
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                m_variants[x, y] = Random.Range(0, int.MaxValue);
+            }
+        }
         m_tileSet.Setup();
         foreach (var t in map) {
-            UpdateTile(t);
+            Redraw(t.Position.x, t.Position.y, true);
         }
     }
 
     /// <summary>
-    /// Replaces the tile's model. A hidden tile has none.
+    /// Replaces the tile's model. A hidden tile has none. The eight tiles around it are redrawn
+    /// too, as wall shapes and building placement read their neighbours; those whose model would
+    /// not change keep it.
     /// </summary>
     public void UpdateTile(Tile t) {
         int x = t.Position.x, y = t.Position.y;
+        Redraw(x, y, true);
+        for (int i = 0; i < 8; i++) {
+            int nx = x + s_stepX[i], ny = y + s_stepY[i];
+            if (nx >= 0 && ny >= 0 && nx < m_map.GetLength(0) && ny < m_map.GetLength(1)) {
+                Redraw(nx, ny, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the model the tile should show. Unless forced, a model already made from the same
+    /// prefab and turn is left in place.
+    /// </summary>
+    private void Redraw(int x, int y, bool force) {
+        Tile t = m_map[x, y];
+        GameObject model = null;
+        int turns = 0;
+        if (t.Visible) {
+            model = ChooseModel(t, x, y, out turns);
+        }
+        if (!force && m_models[x, y] && model == m_prefabs[x, y] && turns == m_turns[x, y]) return;
+
         if (m_models[x, y]) {
             Destroy(m_models[x, y]);
+            m_models[x, y] = null;
         }
-        if (!t.Visible) return;
+        m_prefabs[x, y] = model;
+        m_turns[x, y] = turns;
+        if (!model) return;
+        m_models[x, y] = Instantiate(model, MapManager.TileToWorld(t), Quaternion.Euler(0, 90 * turns, 0), transform);
+    }
 
-        GameObject model;
-        int turns = 0;
+    private GameObject ChooseModel(Tile t, int x, int y, out int turns) {
+        turns = 0;
         switch (t.Type) {
             case Tile.TileType.Ladder:
-                model = m_tileSet.Ladder;
-                break;
+                return m_tileSet.Ladder;
             case Tile.TileType.Wall:
             case Tile.TileType.Bedrock:
-                model = WallModel(x, y, out turns);
-                break;
+                return WallModel(x, y, out turns);
             // The building's model stands on the tile it was constructed on, the first of its
             // footprint toward +x and +y. Its other tiles show ground.
             case Tile.TileType.Building when !SameBuilding(x - 1, y, t.Building) && !SameBuilding(x, y - 1, t.Building):
-                model = m_tileSet.Buildings[t.Building.BuildingType];
-                break;
+                return m_tileSet.Buildings[t.Building.BuildingType];
             default:
-                model = Pick(TileSet.TileTypes.Ground);
-                break;
+                return Pick(TileSet.TileTypes.Ground, x, y);
         }
-        m_models[x, y] = Instantiate(model, MapManager.TileToWorld(t), Quaternion.Euler(0, 90 * turns, 0), transform);
     }
 
     /// <summary>
@@ -104,7 +147,7 @@
         for (int p = canonical; p != pattern; p = TurnClockwise(p)) {
             turns++;
         }
-        return Pick(s_shapes[canonical]);
+        return Pick(s_shapes[canonical], x, y);
     }
 
     /// <summary>
@@ -122,8 +165,11 @@
         return x >= 0 && y >= 0 && m_map[x, y].Building == building;
     }
 
-    private GameObject Pick(TileSet.TileTypes type) {
+    /// <summary>
+    /// The tile's own variant among the type's models, so that redrawing it keeps its look.
+    /// </summary>
+    private GameObject Pick(TileSet.TileTypes type, int x, int y) {
         var models = m_tileSet.Tiles[type];
-        return models[Random.Range(0, models.Count)];
+        return models[m_variants[x, y] % models.Count];
     }
 }
